Battery date extraction gives up too early. When the serial number holds a date-shaped field whose numbers are out of range, such as a month of 13, the search stops at that field. It never looks at later positions, or at the other date layout, even if a valid date follows. Such batteries then report no manufacturing date. The search should skip invalid candidates and keep looking.

In GetBatteryDateFromSerialNumber, each of the two scans walks whitespace positions and copies candidate month, day and year substrings when the slashes line up. The first time all eight characters are digits, it sets found and breaks. The range check (month 1–12, day 1–31, year after 1999) runs only after both scans, in the final block. So a candidate that is all digits but out of range ends the year-first scan, and because found is already true, the month-first scan is skipped as well. The method then returns false, even when a perfectly good date sits later in the string.

The fix is to make a candidate count as found only when it is all digits and also passes the range check. I do this inside each loop's digit block. There I compute TmpMonth, TmpDay and TmpYear with AsciiDecimalDigit2Value, the same way the final block does. If they pass, I set found and break. If they don't, I restore the placeholder strings "MM", "DD" and "YYYY" and let the scan continue.

I considered nesting the digit test under the slash match, which would also stop the stale strings from being re-examined. But that means rewriting both loops, and it would make the existing comments about leftover strings wrong. Resetting to the placeholders keeps those comments true: the strings can then only hold a candidate that failed the digit test, or the non-digit placeholders, so neither can pass at a later position where the slashes don't match. The final block stays as it is. Its range check becomes redundant but harmless, and it still assigns the ref values only on success.

Take "X 2013/13/05 01/28/2013" as an example. Today the year-first scan finds the whitespace at index 1 and slashes at 6 and 9, and the fields are all digits with month 13. found becomes true, the month-first scan is skipped, and the range check fails, so the method returns false. With the change, month 13 fails the check inside the loop and the strings are reset. The whitespace at 12 has no year-first slashes at 17 and 20, so the year-first scan ends without a match. The month-first scan then finds slashes at 15 and 18 and reads month "01", day "28", year "2013". That passes, and the method returns true with 2013, 1 and 28.

A string like "ABC 2013/13/28" still returns false, and a valid first candidate still wins exactly as before. Callers see a change only where a valid date now turns up after an invalid one. Tests should pin down three cases: an invalid year-first field followed by a valid month-first one, an invalid field followed by a valid field in the same layout, and a lone invalid field that must still give false with the ref values untouched.

@@ -505,10 +505,21 @@
                     isdigit(YearString[2]) &&
                     isdigit(YearString[3]))
                 {
-                    // The first position whose fields are all digits ends the search. If its
-                    // numbers later fail the range check, no other position is tried.
-                    found = true;
-                    break;
+                    // A position whose fields are all digits ends the search only when its
+                    // numbers also pass the range check. Otherwise the placeholders are restored
+                    // and the scan moves on to the next whitespace character.
+                    TmpMonth = AsciiDecimalDigit2Value(MonthString[0]) * 10 + AsciiDecimalDigit2Value(MonthString[1]);
+                    TmpDay = AsciiDecimalDigit2Value(DayString[0]) * 10 + AsciiDecimalDigit2Value(DayString[1]);
+                    TmpYear = AsciiDecimalDigit2Value(YearString[0]) * 1000 + AsciiDecimalDigit2Value(YearString[1]) * 100 +
+                        AsciiDecimalDigit2Value(YearString[2]) * 10 + AsciiDecimalDigit2Value(YearString[3]);
+                    if (TmpMonth > 0 && TmpMonth < 13 && TmpDay > 0 && TmpDay < 32 && TmpYear > 1999)
+                    {
+                        found = true;
+                        break;
+                    }
+                    MonthString = "MM";
+                    DayString = "DD";
+                    YearString = "YYYY";
                 }
                 SerialCount++;
             }
@@ -551,8 +562,20 @@
                         isdigit(YearString[2]) &&
                         isdigit(YearString[3]))
                     {
-                        found = true;
-                        break;
+                        // Same rule as the first pass: an out-of-range candidate restores the
+                        // placeholders and the scan continues.
+                        TmpMonth = AsciiDecimalDigit2Value(MonthString[0]) * 10 + AsciiDecimalDigit2Value(MonthString[1]);
+                        TmpDay = AsciiDecimalDigit2Value(DayString[0]) * 10 + AsciiDecimalDigit2Value(DayString[1]);
+                        TmpYear = AsciiDecimalDigit2Value(YearString[0]) * 1000 + AsciiDecimalDigit2Value(YearString[1]) * 100 +
+                            AsciiDecimalDigit2Value(YearString[2]) * 10 + AsciiDecimalDigit2Value(YearString[3]);
+                        if (TmpMonth > 0 && TmpMonth < 13 && TmpDay > 0 && TmpDay < 32 && TmpYear > 1999)
+                        {
+                            found = true;
+                            break;
+                        }
+                        MonthString = "MM";
+                        DayString = "DD";
+                        YearString = "YYYY";
                     }
                     SerialCount++;
 
